When a Top, TopRaw, Oop or Vbd function has no cost worth storing, the single row that keeps its place should have zero value and no cost type. Today it carries the label of whichever cost type was tried last, so it looks like a real entry for that type. A Vbd can also yield extra rows for codes that are not valid cost types, sometimes under a skipped type's label. Store a row only for a cost type with something to store, else one neutral row. Every other kind should give exactly one row, with the values it has now.

The method that flattens one function into rows promises something it does not do. Its closing comment says that when every cost type is skipped, the last built row is yielded "with zero value and empty Kostensoort". The zero value normally holds for the Top family, but the empty Kostensoort does not. The code assigns Kostensoort before it knows whether the cost will be stored, and nothing clears it again.

The cause is one mutable row shared across loop passes. A row is built before the loop, written to during each pass, and replaced only after a yield. A skipped cost type goes through continue, so its label stays on the object. That is harmless while the next pass overwrites it, and wrong as soon as no pass does. The fallback after the loop is exactly such a place.

Take a Top function with every cost at zero, and suppose the last code tried is "URL", which carries the hourly rate. Under the present lines each pass writes its code into Kostensoort, the value counts as near zero, and the pass is skipped. After the loop the yielded row has Kostensoort "URL" and Waarde 0.0. Someone reading the stored rows sees an hourly rate of zero, not a function without costs. Under the new lines the same function gives one row with an empty Kostensoort and Waarde 0.0.

Vbd has a second form of the same fault. A code that IsValidKostensoort rejects does not touch the row, yet the row is still yielded. Say K1 is valid but GeefKst flags it as not worth storing with value 0, and K2 is rejected. Today K1 writes its label, the pass is skipped, and the K2 pass then yields a row labelled K1 with value 0. With the new lines neither code yields anything, and the function gets its one neutral row.

There is a variant where nothing is stale and the result is still poor. If a Vbd has a stored cost followed by two rejected codes, the present lines yield two more rows, both with an empty cost type and zero value. They differ in nothing, so they cannot be told apart by section, number and cost type. Treating a rejected code as nothing to store removes both. A blank cost type on one of these four kinds then has a single meaning: no cost was worth storing.

The smallest repair would be to blank Kostensoort just before the fallback yield. I reject it because it leaves the Vbd case alone, where the stale label escapes inside the loop. Building a fresh row at the top of every pass would cure the staleness, but it creates rows only to throw them away. I prefer to work out the value first and build the row only when it is certain to be yielded.

So each pass gets its own local decimal, rijWaarde, starting at 0.0, next to the hoeftNietOpgeslagen flag that is already reset there. The cases of the switch only fill that value or set the flag. After the switch, a skipped cost type continues as before, and otherwise a new row is built, labelled and given its value. No row exists before that point, so a skipped type has nothing to leave a mark on.

The other awkward part is that kinds with at most one value go through the cost-type loop at all. A comment, an Ehp, a Vzp or a total never looks at kostensoort. These kinds enter the loop, set isRunning to false, yield, and break out on the first pass. That flag exists only to undo the loop they should not be in. If I keep them there while the row is built after the switch, Ehp and Vzp need special treatment, because they fill different fields and leave the cost type empty.

I therefore separate the two shapes at the start of the method. Only Vbd, Top, TopRaw and Oop go on to the loop. Everything else yields the result of ConvertToEnkeleRij and stops. That helper starts from the common fields, lets Ehp store _Hvh as Waarde, lets Vzp store its trimmed _VzpId as Verzamelpost, and returns everything else unchanged. An Ehp with _Hvh 45.5 gives one row with Waarde 45.5 and an empty cost type, both today and afterwards.

The split has one consequence for a kind that the present switch does not name. Such a kind matches no case, keeps isRunning true, and yields an identical bare row for every cost type. With the guard it yields one row. I do not know of such a kind, and the switch probably covers them all, but one row is the sensible answer and I want that to be a deliberate choice.

Some details must stay as they are. For Vbd the skip decision still comes only from GeefKst for valid codes, and I do not extend the near-zero check to it, because that would drop small amounts that are stored now. The cast to BBgrBldFieVbd and the Convert.ToDecimal around the call stay too. For the Top family the value is still converted only in the branch that stores it. The order of the yielded rows follows the order of the cost types, as before.

Data that is already saved deserves a thought. The fields of a row do not change, and an empty Kostensoort is already what comments and totals store, so this is not a new form. Old rows with a misleading label stay readable. A sheet that contains one will probably count as different at the next update and be written again once, since the neutral row replaces the labelled one.

The direction that rebuilds functions from rows needs a check, not a change. It probably ignores rows with an empty cost type, which is what a neutral row wants. The one difference there is that a labelled zero row now sets that one cost explicitly to zero on loading, whereas the neutral row leaves the new function's starting value. A zero cost next to a non-zero one already gets no row today, so loading has to cope with that starting value anyway.

Tests should pin down the rows themselves. A Top without costs gives exactly one row with an empty Kostensoort and zero Waarde, and the same holds for TopRaw, Oop and a Vbd whose costs are all flagged. A Top with one real cost gives one row with that label and no neutral row beside it. A Vbd with a rejected code gives no row for that code. Ehp, Vzp, a comment and a total each give one row, with _Hvh and the trimmed _VzpId in place. A round trip of a function without costs should return the same kind at the same number.

@@ -108,43 +108,42 @@
         }
 
         /// <summary>
-        /// Builds the rows for one function. Kinds that hold a single value set isRunning to false,
-        /// so only one row is yielded for them. Vbd, Top, TopRaw and Oop yield one row per cost
-        /// type, except those that are flagged to be skipped.
+        /// Builds the rows for one function. Vbd, Top, TopRaw and Oop yield one row per cost type
+        /// that has something to store, or a single row without a cost type when none has. Every
+        /// other kind yields exactly one row.
         /// </summary>
         private static IEnumerable<BegrotingBlad> ConvertToBegrotingsBladFunctie(int sectieId, int volgnummer, BBegrotingBladFunctie functie)
         {
-            BegrotingBlad begrotingBlad = CommonBegrotingsBladFunctie(functie, sectieId, volgnummer);
-
-            bool isRunning = true;
+            if (functie._FunctieSoort is not (BBegrotingBladFunctie.EFunctieSoort.Vbd
+                or BBegrotingBladFunctie.EFunctieSoort.Top
+                or BBegrotingBladFunctie.EFunctieSoort.TopRaw
+                or BBegrotingBladFunctie.EFunctieSoort.Oop))
+            {
+                yield return ConvertToEnkeleRij(sectieId, volgnummer, functie);
+                yield break;
+            }
+
             // Records whether any row was yielded, so that a function whose cost types were all
             // skipped still produces one row.
             bool isOpgeleverd = false;
             foreach (string kostensoort in GeefKostensoorten(functie))
             {
-                // Reset for each cost type. It is set by the out parameter of GeefKst or by the
-                // near-zero check below.
+                decimal rijWaarde = 0.0m;
+                // Reset for each cost type. It is set by the out parameter of GeefKst, by the
+                // near-zero check below, or for a Vbd code that is not a valid cost type.
                 bool hoeftNietOpgeslagen = false;
                 switch (functie._FunctieSoort)
                 {
-                    case BBegrotingBladFunctie.EFunctieSoort.Commentaar:
-                        isRunning = false;
-                        break;
-                    case BBegrotingBladFunctie.EFunctieSoort.Ehp:
-                        BBgrBldFieEhp ehp = (BBgrBldFieEhp)functie;
-                        // An Ehp function stores _Hvh as its single row value and leaves
-                        // Kostensoort empty.
-                        begrotingBlad.Waarde = Convert.ToDecimal(ehp._Hvh);
-                        isRunning = false;
-                        break;
                     case BBegrotingBladFunctie.EFunctieSoort.Vbd:
-                        // Codes that IsValidKostensoort rejects leave the row with an empty cost
-                        // type and a zero value, and the row is still yielded.
+                        // Codes that IsValidKostensoort rejects have nothing to store.
                         if (BBgrBladFunctieRegel.IsValidKostensoort(kostensoort))
                         {
-                            begrotingBlad.Kostensoort = kostensoort;
                             EKst ekstVbd = BBgrBladFunctieRegel.MaakEKst(kostensoort);
-                            begrotingBlad.Waarde = Convert.ToDecimal(((BBgrBldFieVbd)functie).GeefKst(ekstVbd, out hoeftNietOpgeslagen));
+                            rijWaarde = Convert.ToDecimal(((BBgrBldFieVbd)functie).GeefKst(ekstVbd, out hoeftNietOpgeslagen));
+                        }
+                        else
+                        {
+                            hoeftNietOpgeslagen = true;
                         }
                         break;
                     case BBegrotingBladFunctie.EFunctieSoort.Top:
@@ -152,7 +151,6 @@
                     case BBegrotingBladFunctie.EFunctieSoort.Oop:
                         // "URL" carries the hourly rate and "UUR" the hour surcharge. Every other
                         // code is read through GeefKst.
-                        begrotingBlad.Kostensoort = kostensoort;
                         double waarde = 0;
 
                         switch (kostensoort)
@@ -189,58 +187,56 @@
                         }
                         else
                         {
-                            begrotingBlad.Waarde = Convert.ToDecimal(waarde);
+                            rijWaarde = Convert.ToDecimal(waarde);
                         }
 
                         break;
-                    // Totals and VAT lines store only the common fields, in one row.
-                    case BBegrotingBladFunctie.EFunctieSoort.TotaalLijn:
-                    case BBegrotingBladFunctie.EFunctieSoort.TotaalCategorie:
-                    case BBegrotingBladFunctie.EFunctieSoort.SomCategorie:
-                    case BBegrotingBladFunctie.EFunctieSoort.GrondslagBtwGeen:
-                    case BBegrotingBladFunctie.EFunctieSoort.GrondslagBtwHoog:
-                    case BBegrotingBladFunctie.EFunctieSoort.GrondslagBtwLaag:
-                    case BBegrotingBladFunctie.EFunctieSoort.OpslagBtwHoog:
-                    case BBegrotingBladFunctie.EFunctieSoort.OpslagBtwLaag:
-                    case BBegrotingBladFunctie.EFunctieSoort.TotaalBtw:
-                        isRunning = false;
-                        break;
-                    case BBegrotingBladFunctie.EFunctieSoort.Vzp:
-                        BBgrBldFieVzp vzp = (BBgrBldFieVzp)functie;
-                        // Only a Verzamelpost row carries the collection-item id, and the id is
-                        // trimmed.
-                        begrotingBlad.Verzamelpost = vzp._VzpId.Trim();
-                        isRunning = false;
-                        break;
-                }
-
-                // A skipped row is not yielded, so the same object is reused and overwritten for
-                // the next cost type.
+                }
+
+                // No row is built for a skipped cost type, so it leaves no trace in another row.
                 if (hoeftNietOpgeslagen)
                 {
                     continue;
                 }
 
                 isOpgeleverd = true;
+
+                BegrotingBlad begrotingBlad = CommonBegrotingsBladFunctie(functie, sectieId, volgnummer);
+                begrotingBlad.Kostensoort = kostensoort;
+                begrotingBlad.Waarde = rijWaarde;
                 yield return begrotingBlad;
-
-                // Single-value kinds stop after their first yielded row.
-                if (!isRunning)
-                {
-                    break;
-                }
-
-                // A fresh object is needed after each yield, because changing the yielded one
-                // would change a row already handed to the caller.
-                begrotingBlad = CommonBegrotingsBladFunctie(functie, sectieId, volgnummer);
-            }
-
-            // If every cost type was skipped, the last built row is yielded, with zero value and
-            // empty Kostensoort, so the function still keeps its place.
+            }
+
+            // If every cost type was skipped, a row with zero value and empty Kostensoort is
+            // yielded, so the function still keeps its place.
             if (!isOpgeleverd)
             {
-                yield return begrotingBlad;
-            }
+                yield return CommonBegrotingsBladFunctie(functie, sectieId, volgnummer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the only row of a function that has no values per cost type. Kostensoort stays
+        /// empty. Comments, totals and VAT lines store only the common fields.
+        /// </summary>
+        private static BegrotingBlad ConvertToEnkeleRij(int sectieId, int volgnummer, BBegrotingBladFunctie functie)
+        {
+            BegrotingBlad begrotingBlad = CommonBegrotingsBladFunctie(functie, sectieId, volgnummer);
+
+            switch (functie._FunctieSoort)
+            {
+                case BBegrotingBladFunctie.EFunctieSoort.Ehp:
+                    // An Ehp function stores _Hvh as its single row value.
+                    begrotingBlad.Waarde = Convert.ToDecimal(((BBgrBldFieEhp)functie)._Hvh);
+                    break;
+                case BBegrotingBladFunctie.EFunctieSoort.Vzp:
+                    // Only a Verzamelpost row carries the collection-item id, and the id is
+                    // trimmed.
+                    begrotingBlad.Verzamelpost = ((BBgrBldFieVzp)functie)._VzpId.Trim();
+                    break;
+            }
+
+            return begrotingBlad;
         }
 
         /// <summary>
